The service console memory dialog converts between bytes and megabytes in three separate expressions, spread over loading and applying, and the range clamp sits inline in one of them. The storage format arguments and the caption colon are each written out twice as well. Init also mixes sizing the dialog with a remote read, nested three levels deep. Anyone changing a rounding or display rule has to find every copy, and a missed one could make OK send a reservation nobody chose. Give each rule one home and flatten the flow, with no change in what the dialog shows, sends or reports.

The dialog speaks two units. The memory manager gives and takes the reservation in bytes, while mConsoleUpDown holds whole megabytes. Today that translation is spelled out wherever it is needed: Init divides totalMem by Constants.Megabyte for the Maximum, divides mConfiguredBytes by the same constant for the Value, and ApplyChanges multiplies the box value by it again. Nothing ties the three together except the reader noticing that they belong together.

The pair that matters most is the load into the box and the read back out of it. ApplyChanges decides whether to call ReconfigureServiceConsoleReservation by comparing the product with mConfiguredBytes, so the whole "nothing changed" test depends on multiplication undoing the earlier division. If someone changes the unit or the rounding on one side only, an untouched dialog starts sending a new reservation on OK. That is a good reason to keep both directions side by side.

The natural shape for this is a private property on the form, ConsoleBytes, whose getter multiplies and whose setter divides and clamps. Init then assigns the configured bytes and ApplyChanges reads bytes, and neither has to know the box's unit. A pair of free conversion functions would remove the arithmetic but leave the clamp in the loading code, where it distracts from the point that the configured value, not the current one, fills the box. The clamp exists only because NumericUpDown rejects a Value outside its range, so it belongs with the control access.

I consider storing the configured reservation in megabytes instead and comparing megabytes with megabytes. It looks simpler, but it changes behaviour. A configured value that is not a whole number of megabytes currently never equals the product, so OK sends the rounded-down amount; comparing in megabytes would silently skip that call. The existing comment describes this outcome as known, so a refactor must keep it, and mConfiguredBytes stays in exact bytes.

Two inputs show that the arithmetic is preserved. I take Constants.Megabyte as 1048576, which is probably its value. With a configured reservation of 285212672 bytes and a larger host, the present code puts 272 in the box, multiplies back to 285212672, finds it equal and returns. With the property, the setter computes the same 272, the getter gives the same 285212672, and the comparison still finds no change, so nothing is sent.

With 285712672 bytes configured, the present division also gives 272, the product is 285212672, the comparison fails and that smaller number goes to the manager. Under the new code the setter rounds down to 272 and the getter returns 285212672, which differs from the untouched mConfiguredBytes, so the same number is sent. The property is therefore not a plain store: what is read back can differ from what was assigned. Its comment should say so, because that surprises people.

The clamp has its own case. If the host total is 268435456 bytes, Maximum is 256, and a configured 285212672 bytes would be 272, so the box is held at 256. Both versions then read back 268435456 and send it on OK. The setter depends on Maximum being set before it runs, so Init must keep sizing the box first and loading second. I keep that order, and I also keep the floor of 1 on the Maximum, which covers a total below one megabyte where the division gives 0.

The division itself still has two users, the Maximum and the setter, so a small ToMegabytes helper states the rounding once. The Maximum cannot go through ConsoleBytes, since it is a limit and not a reservation. With a shared helper the limit and the value always round the same way, so a reservation equal to the full total fits exactly at the top of the range.

The display side has its own repetition. The total and the current reservation both call Format.Storage with the same five trailing arguments after a cast to float. Those arguments are easy to get subtly different in one place, and then two figures that sit in the same dialog would be formatted differently. FormatBytes takes a long and holds the cast and the arguments, so the text produced for a given number of bytes is the same as now. The reserved figure is presumably a long like the configured one, which already goes into a long field without a cast.

The constructor appends a colon to two resource strings. That is a small duplication, but it is the same kind, one rule about how a caption looks written twice, so FormatCaption takes the resource key and adds the colon. I do not widen this to other text on the form. The designer region stays as it is, because calling my own helpers from generated layout code would probably upset the form designer, and its repetition is not something people maintain by hand.

Init does two jobs: it prepares the dialog from its arguments, then makes a remote read that can fail. I split the read into LoadReservation, which keeps the try block and the Dialogs.ShowException call around the same statements. Inside it, a null info now leaves early instead of wrapping everything in a further level. Returning from within the try is safe, as there is nothing after the catch to skip. The assignment order also stays: mConfiguredBytes first, then the reserved text, then the box, so a failure part way through leaves the same state behind.

ApplyChanges gets the matching treatment. It keeps only the decision, comparing the bytes from the box with mConfiguredBytes, and hands a changed value to SendReservation, which holds the wait cursor and the error handling. I read ConsoleBytes once into a local, so the number compared is plainly the number sent. The unchanged path still touches neither the cursor nor the manager, exactly as the early return behaves today.

Nothing outside the form should need to move. The Memory page creates the dialog with the parameterless constructor and calls Init with its manager and total, and both signatures stay. Everything new is private. The comment at the top does need mending, since it says that ApplyChanges converts the box back to bytes, which becomes the property's job.

A test for this should pin the round trip rather than the helpers. Opening the dialog on a whole-megabyte reservation and pressing OK must send nothing; doing the same with 285712672 must send 285212672; and a reservation above the total must open at the maximum without an exception. A null info should leave the reserved label untouched and raise no error. These cases hold under the present code as well, so they can be written first and used to confirm that behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Shows the host's physical memory and the service console's current reservation, and lets the
  * configured reservation be set in whole megabytes. Init must run before the dialog is shown: it
  * stores the memory manager, sizes the up-down from the total and loads the configured reservation
- * into mConfiguredBytes. ApplyChanges converts the box back to bytes and calls
- * ReconfigureServiceConsoleReservation only when that differs from mConfiguredBytes.
+ * into mConfiguredBytes. The manager works in bytes and the box in whole megabytes; ConsoleBytes
+ * converts between the two. ApplyChanges calls ReconfigureServiceConsoleReservation only when
+ * ConsoleBytes differs from mConfiguredBytes.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,30 @@
       /// </summary>
       private long mConfiguredBytes;
 
+      /// <summary>
+      /// The reservation in the box, in bytes. The box holds whole megabytes within its range, so
+      /// the value read back can differ from the one that was set.
+      /// </summary>
+      private long ConsoleBytes
+      {
+         get
+         {
+            return (long)mConsoleUpDown.Value * Constants.Megabyte;
+         }
+         set
+         {
+            // The value is clamped into the box's range because NumericUpDown rejects a Value
+            // outside Minimum and Maximum.
+            mConsoleUpDown.Value = Math.Min(mConsoleUpDown.Maximum, Math.Max(mConsoleUpDown.Minimum, ToMegabytes(value)));
+         }
+      }
+
       public FormMemory()
       {
          InitializeComponent();
          Controls.SetChildIndex(mPanel, 0);
-         staticTotal.Text = Resource.GetString("HostConfig.Memory.Physical") + ":";
-         staticConsole.Text = Resource.GetString("HostConfig.Memory.ServiceConsole") + ":";
+         staticTotal.Text = FormatCaption("HostConfig.Memory.Physical");
+         staticConsole.Text = FormatCaption("HostConfig.Memory.ServiceConsole");
       }
 
       /// <summary>
@@ -53,21 +72,31 @@
       public void Init(MemoryManagerSystem memMgr, long totalMem)
       {
          mMemMgr = memMgr;
-         mTotal.Text = Format.Storage((float)totalMem, 2, null, null, "B", 1024);
-         // Whole megabytes, rounded down, and at least 1.
-         mConsoleUpDown.Maximum = Math.Max(1, totalMem / Constants.Megabyte);
+         mTotal.Text = FormatBytes(totalMem);
+         // At least 1, also for a total below one megabyte. The maximum has to be set before the
+         // reservation is loaded, which is clamped to it.
+         mConsoleUpDown.Maximum = Math.Max(1, ToMegabytes(totalMem));
+         LoadReservation();
+      }
+
+      /// <summary>
+      /// Reads the reservation from the memory manager and shows it. A failed read is reported to
+      /// the user; when there is no info the dialog is left as it is.
+      /// </summary>
+      private void LoadReservation()
+      {
          try
          {
             MemoryManagerSystem.ServiceConsoleReservationInfo info = mMemMgr.GetConsoleReservationInfo();
-            if (info != null)
+            if (info == null)
             {
-               mConfiguredBytes = info.ServiceConsoleReservedCfg;
-               mReserved.Text = Format.Storage((float)info.ServiceConsoleReserved, 2, null, null, "B", 1024);
-               // The box is filled from the configured value, not the current one shown in
-               // mReserved. The value is clamped into the box's range because NumericUpDown
-               // rejects a Value outside Minimum and Maximum.
-               mConsoleUpDown.Value = Math.Min(mConsoleUpDown.Maximum, Math.Max(mConsoleUpDown.Minimum, mConfiguredBytes / Constants.Megabyte));
+               return;
             }
+            mConfiguredBytes = info.ServiceConsoleReservedCfg;
+            mReserved.Text = FormatBytes(info.ServiceConsoleReserved);
+            // The box is filled from the configured value, not the current one shown in
+            // mReserved.
+            ConsoleBytes = mConfiguredBytes;
          }
          catch (Exception e)
          {
@@ -77,13 +106,21 @@
 
       protected override void ApplyChanges()
       {
-         long bytes = (long)mConsoleUpDown.Value * Constants.Megabyte;
-         // A configured value that is not a whole number of megabytes never equals this product,
-         // so OK then sends the rounded-down amount.
-         if (bytes == mConfiguredBytes)
-         {
-            return;
-         }
+         long bytes = ConsoleBytes;
+         // A configured value that is not a whole number of megabytes never equals the box's
+         // bytes, so OK then sends the rounded-down amount.
+         if (bytes != mConfiguredBytes)
+         {
+            SendReservation(bytes);
+         }
+      }
+
+      /// <summary>
+      /// Sends the reservation, in bytes, to the memory manager under a wait cursor. A failure is
+      /// reported to the user.
+      /// </summary>
+      private void SendReservation(long bytes)
+      {
          try
          {
             Cursor = Cursors.WaitCursor;
@@ -97,6 +134,30 @@
          {
             Cursor = Cursors.Arrow;
          }
+      }
+
+      /// <summary>
+      /// Whole megabytes in the given number of bytes, rounded down.
+      /// </summary>
+      private static long ToMegabytes(long bytes)
+      {
+         return bytes / Constants.Megabyte;
+      }
+
+      /// <summary>
+      /// The text for an amount of memory, as both value labels show it.
+      /// </summary>
+      private static string FormatBytes(long bytes)
+      {
+         return Format.Storage((float)bytes, 2, null, null, "B", 1024);
+      }
+
+      /// <summary>
+      /// The localized text for the key, followed by a colon.
+      /// </summary>
+      private static string FormatCaption(string key)
+      {
+         return Resource.GetString(key) + ":";
       }
 
       #region Windows Form Designer generated code
